Reports can join field values in the order of a key with OrderedList, but only from the lowest key to the highest. Anyone who wants the newest date, the highest priority or the latest revision first has no direct way to get it. Negating the key helps only when it is a number, not when it is a date written as text.

Please add an aggregate named OrderedListDesc that takes the same arguments as OrderedList and joins the values from the highest key down. Numeric keys must still rank as numbers. Existing OrderedList results must not change.

OrderedListValue keeps its entries in two sorted lists, one keyed by int and one keyed by string, with isStringBased saying which is in use. FinalValue takes the values of the active list, joins them with Seperator and clears the list. A SortedList always hands its values out in ascending key order, and neither branch does anything to that order before joining. That is the whole cause of the gap: the direction is simply whatever the collection gives, and nothing in the state lets a caller ask for the other one.

A report author can work around this for numbers by negating the key in the mapping, but that is awkward, and it fails for text. A key such as "2024-01-15" is not an integer, so it has to sort as a string, and there is no simple expression that inverts a string's sort position. Newest first is an ordinary thing to want from a list of dates, so I think the direction belongs in the aggregate itself.

The first choice is where the direction lives. I could build both sorted lists with reversed comparers, but they are created in field initializers, so the direction would have to arrive through a constructor, and I would need one reversed comparer for int and another for string. Reversing at the moment of joining is simpler. Keys in a SortedList are unique, so there are no ties whose relative order could be disturbed, and reversing the ascending values gives exactly the descending ones. Storage stays untouched, and so does everything that decides which list a key goes into.

The second choice is how users reach it. An extra argument on OrderedList would alter a signature that existing mappings already rely on. An overload with the same name is risky too, because aggregates are probably looked up by method name, and two candidates could collide there. A separate method, OrderedListDesc, with the same parameter list as OrderedList avoids both concerns. It still has to be checked that the lookup picks up a new public static method without being told about it; its first parameter is the same state type, so I expect it to be treated like its neighbour.

Inside the state, both branches of FinalValue do the same job in slightly different ways: one passes the value collection straight to string.Join, the other copies it to an array first. Adding a reversal to each would duplicate the direction check, so I put the copying, the optional Array.Reverse and the join into one private JoinValues method and call it from both. It accepts an ICollection<string>, which the Values of either list satisfies. With Descending left at false it copies in ascending order and joins, so the text OrderedList yields is what it yields today.

Take the keys "2", "10" and "9" with the fields "two", "ten" and "nine" and a comma as separator. Under the present lines the integer list gives "two,nine,ten", and there is no setting that gives anything else. With the new aggregate the same rows give "ten,nine,two". The numbers rank as numbers in both directions; a reversed string sort would have put "9" first, which is the mistake I most want to avoid.

For text, take the keys "2024-01-15" and "2024-03-02" with the fields "draft" and "final". Today the string branch joins them as "draft,final". With Descending set, JoinValues copies the same two values, reverses the array and returns "final,draft". OrderedList on those rows still returns "draft,final", because it never sets the flag.

The repeat-call behaviour needs care. The program stores FinalValue(row) into each row, so one state object is probably asked for its text many times. The comment on FinalValue says a second call returns the cached text, and that values added after a call appear alone in the next result. Since endValue holds the already reversed string, the cache works unchanged, and nothing gets reversed twice. The flag is set when OrderedListDesc creates the state, before any value is added, so the direction cannot shift between calls.

Two comments need mending alongside the code. The one on FinalValue speaks only of key order, so it should mention the reversal. The one on MultiOrderedListValue says it works like OrderedListValue, which would now suggest it can run downwards as well. I am leaving that class ascending, since the need here is the counterpart to OrderedList, and its comment should say so plainly.

Tests should pin down the integer case with "2", "10" and "9", so a string sort cannot slip in, and a date-like text case for the other branch. One more should call FinalValue twice on a descending state and expect identical text both times. A single value should come back without a separator. Finally, the same rows through OrderedList should still give the ascending text, which guards the shared join.

@@ -82,6 +82,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects the values in ascending key order, as SortedList.Values yields them, and joins
+		/// them in the requested direction.
+		/// </summary>
+		private string JoinValues(ICollection<string> sortedValues)
+		{
+			string[] finalValues = new string[sortedValues.Count];
+			sortedValues.CopyTo(finalValues, 0);
+
+			if (Descending)
+			{
+				Array.Reverse(finalValues);
+			}
+
+			return string.Join(Seperator, finalValues);
+		}
+
+		/// <summary>
+		/// When set, the output runs from the highest key to the lowest.
+		/// </summary>
+		public bool Descending = false;
 		private bool isStringBased = false;
 		private SortedList<string, string> valuesString = new SortedList<string, string>();
 		private SortedList<int, string> values = new SortedList<int, string>();
@@ -92,9 +113,9 @@
 		private string endValue = string.Empty;
 
 		/// <summary>
-		/// Joins the values in key order and then clears them. Values added after a call therefore
-		/// appear alone in the next result. Example: "a" and "b" give "a,b"; a second call gives
-		/// "a,b" again; adding "c" and calling gives "c".
+		/// Joins the values in key order, reversed when Descending is set, and then clears them.
+		/// Values added after a call therefore appear alone in the next result. Example: "a" and
+		/// "b" give "a,b"; a second call gives "a,b" again; adding "c" and calling gives "c".
 		/// </summary>
 		public override string FinalValue(DataRow row)
 		{
@@ -105,7 +126,7 @@
 					return endValue;
 				}
 
-				endValue = string.Join(Seperator, valuesString.Values);
+				endValue = JoinValues(valuesString.Values);
 
 				valuesString.Clear();
 
@@ -118,23 +139,18 @@
 					return endValue;
 				}
 
-				// SortedList.Values yields values in ascending key order, so the array is already
-				// sorted.
-				string[] finalValues = new string[values.Values.Count];
-				values.Values.CopyTo(finalValues, 0);
+				endValue = JoinValues(values.Values);
 
 				values.Clear();
 
-				endValue = string.Join(Seperator, finalValues);
-
 				return endValue;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Works like OrderedListValue but always uses string keys with the default string comparer;
-	/// the first value for each key is kept.
+	/// Works like OrderedListValue but always uses string keys with the default string comparer
+	/// and always joins in ascending key order; the first value for each key is kept.
 	/// </summary>
 	public class MultiOrderedListValue : AggregateValue
 	{
@@ -837,6 +853,26 @@
 			return runValue;
 		}
 
+		/// <summary>
+		/// Same as OrderedList but joins from the highest Order key to the lowest. Example: keys
+		/// "2", "10" and "9" with fields "two", "ten" and "nine" give "ten,nine,two".
+		/// </summary>
+		public static AggregateValue OrderedListDesc(OrderedListValue runValue, DataRow row, string Field,
+			string Separator, string Order)
+		{
+			if (runValue == null)
+			{
+				runValue = new OrderedListValue();
+				// The separator and the direction are set on the first call only.
+				runValue.Seperator = Separator;
+				runValue.Descending = true;
+			}
+
+			runValue.AddValue(Order, Field);
+
+			return runValue;
+		}
+
 		public static AggregateValue OrderedList(OrderedListValue runValue, DataRow row, string Field,
 			string Separator, string Order)
 		{
